The jump camera rig never turns. Every frame it works out which way the target is heading, from its forward direction or from its velocity in velocity mode. It also works out how strongly to follow that heading, backing off while the target spins faster than the spin limit. Then it discards both and only moves along depth. The tilt option and the spin limit have no visible effect, and the rig keeps its starting orientation whatever the target does.

The rig should turn towards the target's heading at a configurable speed, ease off while the target spins, and optionally roll with the target's up direction. Switching from velocity mode back to rotation mode must not make the camera freeze briefly.

Today `FollowTarget` does two separate jobs and only finishes one. It moves the rig towards `(0, 0, m_Target.position.z)` with a Lerp scaled by `deltaTime*m_MoveSpeed`. That works as documented: the camera tracks forward progress and ignores sideways hops. Before that, it builds `targetForward` and `targetUp` and updates `m_CurrentTurnAmount` through either the velocity branch or the spin-limit branch. Nothing applies any of those three values to the rig afterwards. The only code that touches `targetForward` after the position update is the `m_FollowTilt` block, which flattens its y component. The comment right above that block admits the vector is never applied. So `m_FollowTilt`, `m_SpinTurnLimit`, `m_SmoothTurnTime`, `m_TargetVelocityLowerLimit` and `m_FollowVelocity` are all serialized settings that change nothing on screen.

The fix is to finish the pipeline rather than delete it. The existing code already computes the right inputs, so the missing piece is small. I build a look rotation from `targetForward` and blend the rig's rotation towards it each frame. The blend fraction is `m_TurnSpeed*m_CurrentTurnAmount*deltaTime`. Multiplying by `m_CurrentTurnAmount` is what makes the spin limit mean something. When the target spins faster than `m_SpinTurnLimit` degrees per second, the InverseLerp drives the desired amount to 0 and the SmoothDamp pulls the current amount down within about 0.1 s, so the rig stops chasing the spin. When the spin drops to 75% of the limit or less, the amount recovers over about a second and turning resumes smoothly. `m_TurnSpeed` is a new serialized field that sets the base rate, with a default of 1.

For the up vector of that look rotation I keep a smoothed `m_RollUp` that starts at `Vector3.up`. It slerps towards `targetUp` at `m_RollSpeed*deltaTime`. When `m_RollSpeed` is zero or less, it is pinned to `Vector3.up` and the rig stays upright. In velocity mode `targetUp` is already forced to `Vector3.up` in both sub-branches, so roll only matters in rotation mode. That fits: a rig following a velocity direction has no meaningful roll, while one following the target's transform can lean with it. I default `m_RollSpeed` to 0.2 so the roll is gentle. The roll uses last frame's `m_RollUp` for this frame's look rotation, so the lean lags one step behind the heading and never snaps.

`m_FollowTilt` now works as its name says. The existing block zeroes `targetForward.y` before the look rotation is built, so with tilt off the rig only yaws and does not pitch when the player jumps. With a velocity-driven forward that is the difference between a camera that nods on every hop and one that doesn't. The existing fallback to `transform.forward` when the flattened vector is near zero stays. It also protects `Quaternion.LookRotation` from a zero viewing vector when the target points straight up or falls straight down. With tilt on, `targetForward` comes either from `m_Target.forward` or from a normalized velocity above the lower limit, so it is never zero either.

A second, quieter problem surfaces once the turn amount actually matters. `m_LastFlatAngle` is written only in the rotation branch. While `m_FollowVelocity` is on during play, the stored angle goes stale. When the user switches back to rotation mode, the first spin reading compares the current heading against whatever angle was stored before the switch. Suppose the target turned from 0° to 180° while velocity mode was active. The first frame back gives `Mathf.DeltaAngle(0, 180)` = 180 over 0.02 s, which is 9000 deg/s, far above the default limit of 90. The desired amount becomes 0, the current amount (near 1 after velocity mode's SmoothDamp towards 1) is pulled down over about 0.1 s, and then it needs about a second to recover. The camera would visibly freeze right after the mode switch. The same thing happens on the very first frame, where `m_LastFlatAngle` is still its default of 0 and any target not facing +z reads as a large spin.

To fix that I add a `m_HasLastFlatAngle` flag. The rotation branch seeds `m_LastFlatAngle` from the current angle whenever the flag is false, so the first reading is a spin of 0. The velocity branch clears the flag, because the stored angle stops being maintained there. I prefer this to updating `m_LastFlatAngle` inside the velocity branch as well. In velocity mode `targetForward` may have been replaced by the velocity direction, so an angle computed there would not describe the target's own facing. The flag keeps the two modes cleanly separated.

I don't add a snap for edit mode. The existing code already sets `m_CurrentTurnAmount` directly in the editor because SmoothDamp relies on play-mode timing. The rotation blend uses only the `deltaTime` passed in, the same way the position Lerp already does, so the rig should settle in the scene view just as it already settles its position.

For a worked example, take a target facing +x, so its flat angle is 90°, with the rig at identity, `deltaTime` of 0.02 and a turn amount that has reached 1. Today the rig's rotation never changes. With the new lines the blend fraction is 1 × 1 × 0.02 = 0.02, so each frame the rig covers roughly 2% of the remaining arc to the 90° heading. It closes in exponentially over a few seconds at the default speed, and faster as `m_TurnSpeed` rises. If the same target then flips 9° in one 0.02 s frame, the spin speed is 450 deg/s. The desired amount drops to 0 and the blend fraction falls towards 0 within about 0.1 s, so the camera holds its heading through the spin instead of whipping around.

Callers keep working unchanged. The only code outside this class known to touch the rig fetches it by type and name, and I rename or remove nothing. The new fields are private and serialized with defaults, so existing scenes pick up a turn speed of 1 and a roll speed of 0.2. That is a deliberate behaviour change: rigs that stayed fixed in orientation will now turn with their target. The position logic, the early return for a missing target or non-positive `deltaTime`, and both turn-amount branches stay exactly as they are apart from the flag handling.

Some comments must be updated. The summary now has to say that rotation follows the target, and the remark that `targetForward` has no visible effect becomes false and gives way to one that explains the flattening. The spin-limit comments about 0.1 s and 1 s still hold, because the SmoothDamp timings they describe are untouched.

A test should pin down three things. With `m_SpinTurnLimit` at its default and a target turned 90° and held still, the rig's yaw must move towards 90° and never overshoot. With `m_FollowTilt` off and a rising velocity in velocity mode, the rig's pitch must stay at 0. After toggling `m_FollowVelocity` on and off while the target is turned 180°, `m_CurrentTurnAmount` must not fall on the first frame back. A roll check with `m_RollSpeed` at 0 should confirm the rig's up stays world up however the target leans.

@@ -13,6 +13,8 @@
         // 		Pivot
         // 			Camera
         [SerializeField] private float m_MoveSpeed = 3f; // How fast the rig will move to keep up with the target's position.
+        [SerializeField] private float m_TurnSpeed = 1; // How fast the rig will rotate to keep up with the target's heading.
+        [SerializeField] private float m_RollSpeed = 0.2f;// How fast the rig will roll (around its z axis) to match the target's up. Zero or less keeps the rig upright.
         [SerializeField] private bool m_FollowTilt = true;
         [SerializeField] private float m_SpinTurnLimit = 90;// The threshold beyond which the camera stops following the target's rotation. (used in situations where a car spins, for example)
         [SerializeField] private float m_TargetVelocityLowerLimit = 4f;// the minimum velocity above which the camera turns towards the object's velocity. Below this we use the object's forward direction.
@@ -21,10 +23,14 @@
         private float m_LastFlatAngle;// the relative angle at which the rig last changed when the object's velocity was above the low limit
         private float m_CurrentTurnAmount;// How much to turn the camera
         private float m_TurnSpeedVelocityChange;// The change in the turn amount velocity
+        private Vector3 m_RollUp = Vector3.up;// The smoothed up direction used for the rig's roll
+        private bool m_HasLastFlatAngle;// Whether m_LastFlatAngle holds a reading taken in follow rotation mode
 
         /// <summary>
         /// Only the rig's depth follows the target; x and y stay pinned at zero, so the camera
-        /// tracks forward progress and ignores sideways hops.
+        /// tracks forward progress and ignores sideways hops. The rig's rotation turns towards the
+        /// target's heading (or its velocity in follow velocity mode) at m_TurnSpeed, eases off while
+        /// the target spins past m_SpinTurnLimit, and rolls towards the target's up at m_RollSpeed.
         /// </summary>
         protected override void FollowTarget(float deltaTime)
         {
@@ -57,6 +63,9 @@
                 }
                 m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1,
                                                        ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
+                // m_LastFlatAngle is not maintained in this mode, so it must be re-seeded when
+                // follow rotation mode resumes rather than compared against a stale heading.
+                m_HasLastFlatAngle = false;
             }
             else
             {
@@ -66,6 +75,13 @@
                 // eg when a car has been knocked into a spin. The camera will resume following the rotation
                 // of the target when the target's angular velocity slows below the threshold.
                 var currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
+                if (!m_HasLastFlatAngle)
+                {
+                    // First reading (or first after follow velocity mode): treat it as no spin, so the
+                    // camera does not stop turning because of a jump from an outdated angle.
+                    m_LastFlatAngle = currentFlatAngle;
+                    m_HasLastFlatAngle = true;
+                }
                 if (m_SpinTurnLimit > 0)
                 {
                     // Spin speed in degrees per second, e.g. a 9 degree change over 0.02 s gives
@@ -102,8 +118,8 @@
 			Vector3 TargetPos = new Vector3 (0f, 0f, m_Target.position.z);
 			transform.position = Vector3.Lerp(transform.position, TargetPos, deltaTime*m_MoveSpeed);
 
-            // targetForward is computed but never applied to the rig's rotation here; changing it
-            // has no visible effect.
+            // Without tilt following, the heading is flattened so the rig only turns about the
+            // vertical axis and does not pitch with jumps.
             if (!m_FollowTilt)
             {
                 targetForward.y = 0;
@@ -112,7 +128,17 @@
                     targetForward = transform.forward;
                 }
             }
-          
+
+            // camera rotation turns towards the target's heading, using the smoothed roll as up:
+            var rollRotation = Quaternion.LookRotation(targetForward, m_RollUp);
+
+            // the roll eases towards the target's up direction, or stays upright if rolling is disabled
+            m_RollUp = m_RollSpeed > 0 ? Vector3.Slerp(m_RollUp, targetUp, m_RollSpeed*deltaTime) : Vector3.up;
+
+            // m_CurrentTurnAmount drops towards zero while the target spins past m_SpinTurnLimit,
+            // which holds the camera's heading until the spin settles.
+            transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation,
+                                                 m_TurnSpeed*m_CurrentTurnAmount*deltaTime);
         }
     }
 }
